The names a mate may match can only be assigned today, as one text joined with '|'. Code that wants to allow one more name, or drop one, has to keep its own copy and do the joining itself.

MatchingMateNames should also be readable, returning what was last set through that object, or null if nothing was. Callers should be able to work with the names as a list, and add or remove a single one. Empty names or names containing '|' must be refused there, as must single-name changes while the names are unknown, or removing the last name, since an empty text allows everything. Plain assignment stays as it is.

MatchingMateNames has a setter and nothing else. The setter hands its value to setMatchingMateNames and keeps no trace of it, so once a caller has assigned Top|Bottom, the object cannot say what it was told. The comment in the setter states the two rules of the format: names are separated by '|', and an empty string allows all objects to match.

Those two rules are all a caller has to go on, and each caller has to apply them by hand. Allowing one more name means having stored the previous text somewhere, appending a separator and the name, and assigning the result. Dropping a name means splitting, filtering and joining again. The need comes from the property being write-only and from the list existing only as joined text.

The first step is a getter. I considered asking the native mate for its current names, but the code around this property offers only a call that sets them, and I do not want to assume a matching read call exists. So the object remembers the text it last passed on. That is a narrower promise than reading the model, and the documentation has to say so plainly: names entered at the mate properties, or set through another object, are not reported.

That limit matters because Mate objects are wrappers. Equality compares the native pointer and the source, so two separate objects can count as equal while only one of them has had names assigned. Null is therefore the right answer for an object that has not set anything. Returning an empty string instead would claim that all objects are allowed, which may be false.

The order inside the setter is deliberate. setMatchingMateNames runs first and the text is remembered afterwards. If the call throws, the getter keeps reporting the earlier text and not one that never took effect. The call still receives exactly the value the caller assigned, including null, so existing assignments reach it unchanged. Assigning null leaves the remembered text null as well, which simply reads as unknown.

For the list form I use a string array property beside the text property. Its getter returns null when nothing is known and otherwise splits the remembered text with empty entries removed. That option is needed: splitting an empty string without it gives an array holding one empty string, whereas the meaning here is no restriction, so an empty array is the honest form. I do not trim the parts, because I cannot tell from this code whether blanks around a name are significant.

The list setter joins the names and assigns the result to MatchingMateNames, so there is a single path to setMatchingMateNames and a single place where the text is remembered. A null array throws ArgumentNullException. An empty array joins to an empty string and allows all objects, which mirrors what the getter returns for that state. Every entry is checked before joining, because a name containing '|' would silently turn into two names, and an empty name would vanish on the next read.

That check applies only to the new members. I leave the text property unchecked, since Top|Bottom is exactly what callers rightly pass there, and refusing unusual texts such as a doubled separator would change behaviour that works today.

Adding a single name starts from the known list. If MatchingMateNames holds Top|Bottom and I add Left, the text passed on becomes Top|Bottom|Left. Adding Top again returns without calling setMatchingMateNames at all. Under the present lines the caller has to build Top|Bottom|Left from a copy it kept, and nothing stops it from sending Top twice. The comparison is an exact one; whether matching itself ignores case is something I do not claim to know.

Adding to an unrestricted mate deserves a sentence in the documentation. With an empty text, adding Top gives Top, so the mate goes from accepting everything to accepting only Top. That follows from the format, and it is probably what someone adding a first name wants, but the word add alone does not suggest it.

Removal has the more dangerous version of the same rule. With only Top in the list, plain filtering would leave an empty text, and a caller who wanted to narrow the mate would open it to every object. I throw InvalidOperationException in that case and point to setting an empty text for anyone who does want it. The list being filtered is a fresh copy, so the remembered text is still Top after the exception. Removing Bottom from Top|Bottom gives Top and returns true; removing a name that is not there returns false and passes nothing on.

Removal takes out every exact occurrence and not just the first. The text property can still be given Top|Top|Bottom, and removing Top from that should leave Bottom. Taking out only the first entry would report success while Top stayed allowed.

When nothing is known, both single-name operations throw InvalidOperationException. The alternative is to treat unknown as empty, but then adding Left to a mate whose names were entered at the mate properties would replace all of those names with Left alone, without any sign. Asking the caller to set the names once first is a small cost compared with that. One small private property holds this rule, so adding and removing cannot drift apart.

Tests should pin down that the getter is null on an untouched object and returns the assigned text verbatim afterwards, that an empty text gives an empty array, and that setting Top and Bottom as a list reads back as Top|Bottom. They should cover the duplicate on adding, the repeated entry on removal, the refusal to remove the last name with the text intact afterwards, and the refusal of empty names and names with a separator. It still has to be checked that setMatchingMateNames is not called from elsewhere in the class, because such a call would bypass the remembered text.

@@ -1,5 +1,6 @@
 // Standard-Imports
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -138,15 +139,65 @@
     }
 
     /// <summary>
-    /// Sets the Mate names of all objects that are allowed for matching. The names are separated by '|' characters (e.g. Top|Bottom). If an empty string is given then all objects are allowed to match the mate.This Metod has the same behavior as the Matching Parameters at the mate properties.
-    /// </summary>
+    /// Gets or sets the Mate names of all objects that are allowed for matching. The names are separated by '|' characters (e.g. Top|Bottom). If an empty string is given then all objects are allowed to match the mate. Setting has the same behavior as the Matching Parameters at the mate properties.
+    /// </summary>
+    /// <remarks>
+    /// Reading returns the text that was last set through this object, or null if none was set.
+    /// Names that were set at the mate properties or through another object are not reported.
+    /// </remarks>
     public string MatchingMateNames
     {
+      get
+      {
+        return m_sMatchingMateNames;
+      }
       set
       {
         // Names are separated by '|'; an empty string allows all objects to match.
         setMatchingMateNames(value);
-      }
+        // Remembered last, so an exception above leaves the previous text in place.
+        m_sMatchingMateNames = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds one name to the names that are allowed for matching. A name that is already allowed is not added twice.
+    /// If all objects are allowed so far, only objects with the given name are allowed afterwards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No names have been set through this object yet.</exception>
+    public void AddMatchingMateName(string sName)
+    {
+      checkMateName(sName);
+
+      List<string> pNames = KnownMatchingMateNames;
+      if (pNames.Contains(sName))
+        return;
+
+      pNames.Add(sName);
+      MatchingMateNameList = pNames.ToArray();
+    }
+
+    /// <summary>
+    /// Removes one name from the names that are allowed for matching.
+    /// </summary>
+    /// <returns>False if the name is not one of the allowed names.</returns>
+    /// <exception cref="InvalidOperationException">No names have been set through this object yet, or the name is the last one.</exception>
+    public bool RemoveMatchingMateName(string sName)
+    {
+      checkMateName(sName);
+
+      List<string> pNames = KnownMatchingMateNames;
+      if (pNames.RemoveAll(sKnown => sKnown == sName) == 0)
+        return false;
+
+      // Without any name the mate would suddenly match all objects.
+      if (pNames.Count == 0)
+      {
+        throw new InvalidOperationException("The last matching mate name cannot be removed. Set MatchingMateNames to an empty string to allow all objects.");
+      }
+
+      MatchingMateNameList = pNames.ToArray();
+      return true;
     }
     #endregion
     
@@ -172,6 +223,19 @@
     }
 
     /// <summary>
+    /// Checks the given names and joins them to the text that MatchingMateNames expects.
+    /// </summary>
+    private static string joinMateNames(string[] sNames)
+    {
+      foreach (string sName in sNames)
+      {
+        checkMateName(sName);
+      }
+
+      return string.Join(MateNameSeparator.ToString(), sNames);
+    }
+
+    /// <summary>
     /// Compares two objects for inequality and returns the result.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -196,6 +260,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the names of MatchingMateNames as single entries. An empty array allows all objects to match the mate.
+    /// </summary>
+    /// <remarks>
+    /// Reading returns null if no names have been set through this object. The returned array is a copy.
+    /// </remarks>
+    public string[] MatchingMateNameList
+    {
+      get
+      {
+        if (m_sMatchingMateNames == null)
+          return null;
+
+        // Splitting an empty string must give no names instead of one empty name.
+        return m_sMatchingMateNames.Split(new char[] { MateNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(value));
+
+        MatchingMateNames = joinMateNames(value);
+      }
+    }
+
+    /// <summary>
     /// This Method is deprecated. Use Transformation property instead.
     /// </summary>
     [Obsolete("This method has been deprecated. Please use Transformation property instead.")]
@@ -223,6 +312,24 @@
 
     #region private properties
 
+    /// <summary>
+    /// Returns an editable copy of the matching names and throws if they are not known.
+    /// </summary>
+    private List<string> KnownMatchingMateNames
+    {
+      get
+      {
+        string[] sNames = MatchingMateNameList;
+        if (sNames == null)
+        {
+          // Starting from an empty list could overwrite names set at the mate properties.
+          throw new InvalidOperationException("The matching mate names are not known. Set MatchingMateNames first.");
+        }
+
+        return new List<string>(sNames);
+      }
+    }
+
     #endregion
     #region Variables
 
@@ -230,6 +337,16 @@
     /// For internal use only.
     /// </summary>
     internal Placement3D m_pSource;
+
+    /// <summary>
+    /// The text last set by MatchingMateNames, null if none was set through this object.
+    /// </summary>
+    private string m_sMatchingMateNames;
+
+    /// <summary>
+    /// Separates the single names in MatchingMateNames.
+    /// </summary>
+    private const char MateNameSeparator = '|';
     #endregion
 
     #region protected properties
@@ -238,6 +355,22 @@
     /// e3IMate.
     /// </summary>
     unsafe private protected InternalMatePointer* m_pMateKeeper;
+
+    #endregion
+    #region private methods
+
+    /// <summary>
+    /// Throws if the given text cannot be used as a single matching name.
+    /// </summary>
+    private static void checkMateName(string sName)
+    {
+      if (string.IsNullOrEmpty(sName))
+        throw new ArgumentException("A matching mate name must not be empty.", nameof(sName));
+
+      // The separator would silently turn one name into two.
+      if (sName.IndexOf(MateNameSeparator) >= 0)
+        throw new ArgumentException("A matching mate name must not contain '|'.", nameof(sName));
+    }
 
     #endregion
     #region partial methods
